The Saiyan Blood passive description names the transform and power-down keys, but it is written only once, when the character registers. If a player rebinds either key while the game is running, for example through an in-game config editor, the passive still names the old key. The loadout and character-select text then tells players to press a key that no longer does anything. The description should always name the keys that are currently bound. A binding change should show up the next time the passive is displayed, without restarting the game.

Today `RegisterPassiveSkillInfo` builds the description by concatenating colored fragments. Two of those fragments come from `MainPlugin.Config_TransformKey.Value.ToString()` and `MainPlugin.Config_PowerDownKey.Value.ToString()`. The result goes into `locator.passiveSkill.skillDescriptionToken`, and nothing ever touches it again. The comment above that code admits the weakness: a later key binding change leaves the old key in the text. The cause is simple. The key names are read once and baked into a string, and nothing reacts when the bound key changes.

Both keys are read through `.Value`, so they are probably BepInEx config entries. A config entry raises `SettingChanged` whenever its value changes, whether from a config manager UI or from a reload. That is the natural trigger. The constructor already wires this registration into shared delegates such as the transformation hook, the reset delegate and the HUD delegate. Subscribing to the two entries' change events right next to those fits the existing pattern. I considered polling for a changed key from some update loop. This class has no update loop, and polling would only duplicate what the event already provides.

To rewrite the text, the handler needs the locators the text was written to. `RegisterPassiveSkillInfo` receives a `SkillLocator` and has no other link to it, so I keep a private list of every locator it is called with. It may well be called for more than one body, perhaps the playable body and the display body, so a list is safer than a single field. I skip duplicates so that a second call with the same locator does not cause a double rewrite. The list is an instance field with an initializer, so it exists before the constructor body runs `RegisterCharacter`, which is where the passive registration probably happens.

The string itself moves into a private static builder that both places call. That keeps exactly one copy of the text. The literal fragments, colors and order stay character for character the same, so the text produced at registration time is identical to today's. The name token and icon assignments stay untouched and are still set only once, because they never depend on configuration.

The handler first drops entries that compare equal to null. `SkillLocator` is a Unity component, and a destroyed prefab or display object will test as null through Unity's equality operator, so writing to it would be wrong. It then reassigns `passiveSkill.skillDescriptionToken` on each remaining locator. `passiveSkill` is a field on a component reference, so assigning through it updates the stored value rather than a copy. The token holds raw text, not a language key, so whatever reads it next sees the new wording. Screens that are already open will probably not refresh until they are rebuilt, which is acceptable for a rebinding.

Here is one example. Suppose the transform key is bound to X at startup and later rebound to G. Today the passive keeps saying "tapping X" until the game restarts. With the change, the `SettingChanged` event on the transform entry fires, the builder reads `Config_TransformKey.Value` again, and both registered locators now say "tapping G". The power-down fragment is rebuilt in the same call and still names its current key. If nothing is ever rebound, the handler never runs and the output matches today's exactly.

The handler signature uses `EventHandler`'s `(object, EventArgs)`, and the list needs a generic collection. So `System` and `System.Collections.Generic` have to be imported alongside the existing usings. The comment above the description has to change as well, because it currently states the very limitation this removes. I leave the subscriptions for the process lifetime, like the other delegate subscriptions in the constructor. A registration is probably constructed once per plugin, although the registration tests construct it directly and may do so more than once.

A test should construct the registration and let the passive be registered on a body. It should then set the transform key config value to a different key and assert that the body's `skillDescriptionToken` contains the new key's name and no longer contains the old one. A second case should do the same with the power-down key. A third should confirm that the text produced before any rebinding is unchanged from the current wording.

@@ -12,6 +12,8 @@
 using RoR2;
 using RoR2.CharacterAI;
 using RoR2.Skills;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -26,6 +28,12 @@
         /// </summary>
         public static string CharacterAssetPrefabName = "vegeta_obj";
         public static string CharacterPrefabName = "VegetaBody";
+
+        /// <summary>
+        /// Every locator whose passive text this registration wrote, so the text can be rebuilt
+        /// when the transform or power-down key binding changes.
+        /// </summary>
+        private readonly List<SkillLocator> m_passiveSkillLocators = new List<SkillLocator>();
 
         public VegetaCharacterRegistration()
         {
@@ -63,6 +71,11 @@
 
             MainPlugin.s_delegate_ResetStaticCharacterValues += MajinHandler.ResetStaticValues;
             UIManager.s_delegate_AddAdditionalHUDUIElements += UI_Majin.AddUIElement_Hook;
+
+            // The passive text names the configured keys, so it is rebuilt whenever either binding
+            // changes instead of keeping the key that was bound at registration.
+            MainPlugin.Config_TransformKey.SettingChanged += OnPassiveKeyBindingChanged;
+            MainPlugin.Config_PowerDownKey.SettingChanged += OnPassiveKeyBindingChanged;
 
             // Duo skills are keyed by a skill string together with this character's name. The same
             // key string links this character's variant to another character's matching
@@ -188,14 +201,33 @@
 
         protected override void RegisterPassiveSkillInfo(SkillLocator locator)
         {
-            // The text is built once from the configured transform and power-down keys. If a key
-            // binding changes later, this description keeps showing the old key.
-            locator.passiveSkill.skillDescriptionToken = "All skills have no cooldowns; A " + MainPlugin.ColorText("Ki", "#03bcff") + " resource is used instead!." +
+            // The text is built from the configured transform and power-down keys and is rebuilt
+            // for every remembered locator whenever either binding changes.
+            if (!m_passiveSkillLocators.Contains(locator))
+            {
+                m_passiveSkillLocators.Add(locator);
+            }
+            locator.passiveSkill.skillDescriptionToken = BuildPassiveSkillDescription();
+            locator.passiveSkill.skillNameToken = "Saiyan Blood";
+            locator.passiveSkill.icon = BaseAssets.TransformationSkillIcon;
+        }
+
+        private static string BuildPassiveSkillDescription()
+        {
+            return "All skills have no cooldowns; A " + MainPlugin.ColorText("Ki", "#03bcff") + " resource is used instead!." +
             "\nPerform a " + MainPlugin.ColorText("Main Transformation", "#FF5400") + " by tapping " + MainPlugin.ColorText(MainPlugin.Config_TransformKey.Value.ToString(), "#03f4fc") + " (View Transformations Tab for more info)." +
             "\n" + MainPlugin.ColorText("Power down", "#FF5400") + " by tapping " + MainPlugin.ColorText(MainPlugin.Config_PowerDownKey.Value.ToString(), "#03f4fc") + "." +
             "\n" + MainPlugin.ColorText("Fly", "#FF5400") + " by holding " + MainPlugin.ColorText("Jump", "#03f4fc") + ".";
-            locator.passiveSkill.skillNameToken = "Saiyan Blood";
-            locator.passiveSkill.icon = BaseAssets.TransformationSkillIcon;
+        }
+
+        private void OnPassiveKeyBindingChanged(object sender, EventArgs e)
+        {
+            // Locators whose objects were destroyed compare equal to null and are dropped.
+            m_passiveSkillLocators.RemoveAll(locator => locator == null);
+            foreach (SkillLocator locator in m_passiveSkillLocators)
+            {
+                locator.passiveSkill.skillDescriptionToken = BuildPassiveSkillDescription();
+            }
         }
 
         /// <summary>
